The ranking window loads a full page for every ranking kind in the reply as soon as it opens, although only one page is on screen and the player may never touch the other tabs. Load a kind's page only when it is first shown, and keep it for later visits. The window should still open on the first kind whose page loads. Tab indices should always count the reply's ranking kinds, even when one kind's page cannot be loaded. Tapping a tab that has no page should leave the current page up, not a blank window.

The cost sits in the loop that fills the window. For each ranking kind it assembles a parameter dictionary, calls UIManager.LoadCommonWidget for a WidgetRankingList straight away, and then uses SetActive(m_pages.Count == 0) to hide everything except the first page that loaded. So the hidden pages are paid for in full at the moment the window opens, and hiding them afterwards saves only their drawing.

Each of those pages receives a whole list through the "RankingData" entry, so a long ranking probably makes a page expensive to set up, with a row for many of the users in it. I have not measured that, and the exact cost depends on how the widget lays out its rows. The shape of the waste is clear without a number, though: the work grows with the number of kinds while the player looks at one.

Take a reply with three kinds. At present the window performs three LoadCommonWidget calls, leaves page 0 active and pages 1 and 2 inactive, and a tap on tab 2 merely flips the active flags. What I want is one load on opening, a second load when tab 2 is first tapped, and no third load unless tab 1 is tapped as well. Going back to tab 0 should load nothing.

The dictionary is already the complete recipe for a page, so the smallest sound step is to keep it instead of spending it immediately. I give the window a small private PageEntry holding that dictionary and the widget, which stays null until the page has been shown. m_pages becomes a list of these entries. The loop goes on assembling the same parameters and simply stores them, which means a page loaded late is given the same values that it would have been given on opening.

An alternative is to keep only the tab index and go back to masterDataManager.Instance.rankingInfo whenever a tab is tapped. I do not like that, because the reply held there may be replaced while the window is open, and then two tabs of one window could come from different replies. Holding the dictionaries pins every tab to the reply the window was filled from. The lists are held by reference, so if something modified a list in place, a late page would pick that up; I expect a new reply brings new lists, but that is still to be checked.

Another option is to load the remaining pages over the following frames. That spreads the hitch but still does all the work for tabs nobody opens, and it needs care if the window closes halfway. Loading on first view is simpler and avoids the work altogether. The price is that the first tap on a tab now carries the cost of one page, which seems fair since that is the page the player asked for.

Showing and loading belong together, so both the opening and the tab handler go through one private method, ShowPage. It rejects an index outside the list, loads the widget if the entry has none, and gives up if the load yields nothing. Only after that does it set the active flags, skipping entries that have no widget yet. The order matters: nothing that is on screen is hidden until there is something to put in its place.

That order also settles a weakness in the tab handler. Today OnTapTab sets every page active or inactive by comparing i with index, with no range check. With three pages and index 3, the comparison is false for all of them, every page goes inactive, and the window is left empty. Under the new code ShowPage(3) returns false before touching any flag, so the page that was up stays up. A negative index behaves the same way.

Failed loads need a decision too. At present a page that comes back null is never added to m_pages, so every later page moves down one place. If the second of three kinds fails, index 1 shows the third kind and index 2 blanks the window. With an entry per kind, index 1 tries the second kind again and, if it still fails, leaves the current page alone, while index 2 shows the third kind. That is a visible difference, but the index now means the same thing whatever happens to load.

The opening has to keep its present fallback. Since SetActive looks at m_pages.Count, the first page that actually loads is the one shown, even if an earlier kind failed. I preserve this by trying ShowPage on each index in order and stopping at the first success. Normally that is a single load. If every kind fails, the window has no page, just as it has none now, and an empty reply goes through both loops without doing anything.

Clearing the list needs a matching adjustment. The destroy loop currently reads page.gameObject on every element, which is safe because only loaded pages are in the list. Entries may now have no widget, so the loop must check for one first. The method also no longer builds all pages, so the name BuildPages would mislead; I call it PreparePages and update the three places that use it: the "Skip" path, RankingSuccess and RankingFail. Those paths keep their order, including releasing m_isLock before the pages are prepared.

The rest of the program should not notice the change in shape. WidgetRankingList takes its parent from the "ParentWindow" entry, which is still this window, and the ranking rows call OnPartTouch on that parent, which I leave alone. TabType keeps its values as well, and OnTapTab keeps its signature because a prefab button is probably wired to it. The class comment and the comment on OnTapTab should say when a page is loaded and what an index without a page does.

A test should count the widget loads for a reply of three kinds: one after opening, two after tapping tab 2, and still two after returning to tab 0 and tapping tab 2 again, with exactly one page active each time. It should then tap index 3 and index -1 and confirm that the active page is unchanged. A last case makes the first kind's load fail and expects the window to open on the second kind, and makes only the middle kind fail and expects index 2 to bring up the third. It is also worth checking by hand that a page first loaded from a tap lays out correctly, as it now comes up in a window that is already on screen.

@@ -5,7 +5,8 @@
 /// The ranking window (RankingManager.OpenRankingList): under data["Title"], one page
 /// (WidgetRankingList) each ranking kind of the ranking reply, asked for with the ranking request
 /// the RankingManager holds (data["Skip"]: the reply the game has is shown as it is). Tapping a
-/// ranked user opens their profile.
+/// ranked user opens their profile. A page is loaded the first time it is shown and kept from
+/// then on.
 /// </summary>
 public class PopupRankingList : UIWindow
 {
@@ -19,10 +20,20 @@
 		RANK_FRIEND,
 	}
 
+	/// <summary>
+	/// One ranking kind of the reply: what its page is loaded with, and the page itself once it
+	/// has been shown (null until then).
+	/// </summary>
+	private class PageEntry
+	{
+		public Dictionary<string, object> param;
+		public WidgetRankingList widget;
+	}
+
 	[SerializeField] private UILabel m_titleLabel;
 	[SerializeField] private Transform m_pageRoot;
 
-	private List<WidgetRankingList> m_pages = new List<WidgetRankingList>();
+	private List<PageEntry> m_pages = new List<PageEntry>();
 	private bool m_showMissionListButton;
 	private bool m_isLock;
 
@@ -36,7 +47,7 @@
 		m_showMissionListButton = UIUtil.GetData<bool>(data, "ShowMissionListButton", false);
 		if (UIUtil.GetData<bool>(data, "Skip", false))
 		{
-			this.BuildPages();
+			this.PreparePages();
 			return;
 		}
 		m_isLock = true;
@@ -48,13 +59,13 @@
 	private void RankingSuccess()
 	{
 		m_isLock = false;
-		this.BuildPages();
+		this.PreparePages();
 	}
 
 	private void RankingFail()
 	{
 		m_isLock = false;
-		this.BuildPages();
+		this.PreparePages();
 	}
 
 	/// <summary>
@@ -80,11 +91,17 @@
 		base.Hide();
 	}
 
-	private void BuildPages()
+	/// <summary>
+	/// Sets up one entry each ranking kind of the reply and shows the first page.
+	/// </summary>
+	private void PreparePages()
 	{
-		foreach (WidgetRankingList page in m_pages)
+		foreach (PageEntry page in m_pages)
 		{
-			Object.Destroy(page.gameObject);
+			if (page.widget != null)
+			{
+				Object.Destroy(page.widget.gameObject);
+			}
 		}
 		m_pages.Clear();
 		RankingInfo info = masterDataManager.Instance.rankingInfo;
@@ -102,23 +119,55 @@
 			param.Add("RankingData", ranking.Value);
 			param.Add("ParentWindow", this);
 			param.Add("ShowMissionListButton", m_showMissionListButton);
-			WidgetRankingList page = UIManager.LoadCommonWidget("WidgetRankingList", param, (m_pageRoot != null) ? m_pageRoot : base.transform) as WidgetRankingList;
-			if (page != null)
+			PageEntry page = new PageEntry();
+			page.param = param;
+			m_pages.Add(page);
+		}
+		// The window opens on the first kind whose page can be loaded.
+		for (int i = 0; i < m_pages.Count; i++)
+		{
+			if (this.ShowPage(i))
 			{
-				page.gameObject.SetActive(m_pages.Count == 0);
-				m_pages.Add(page);
+				break;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Shows the page of the tab index.
+	/// Shows the page at the index, loading it if it was not shown before, and hides the others.
+	/// False, with the shown page left as it is, when there is no such page or it cannot be loaded.
+	/// </summary>
+	private bool ShowPage(int index)
+	{
+		if (index < 0 || index >= m_pages.Count)
+		{
+			return false;
+		}
+		PageEntry page = m_pages[index];
+		if (page.widget == null)
+		{
+			page.widget = UIManager.LoadCommonWidget("WidgetRankingList", page.param, (m_pageRoot != null) ? m_pageRoot : base.transform) as WidgetRankingList;
+		}
+		if (page.widget == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < m_pages.Count; i++)
+		{
+			if (m_pages[i].widget != null)
+			{
+				m_pages[i].widget.gameObject.SetActive(i == index);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the page of the tab index, counted over the ranking kinds of the reply. An index
+	/// without a page leaves the shown page as it is.
 	/// </summary>
 	public void OnTapTab(int index)
 	{
-		for (int i = 0; i < m_pages.Count; i++)
-		{
-			m_pages[i].gameObject.SetActive(i == index);
-		}
+		this.ShowPage(index);
 	}
 }
